A structure whose own content refers back to itself loads wrongly when nothing has referred to it earlier: the reader ends up with two different structures for one id. Such a self-reference should resolve to the structure being loaded, independent of the order of references.

LoadBlockItemStructure resolves a reference purely by looking the id up in m_optfile.Structures. If the id is missing, it assumes the definition comes later and adds a placeholder named after the id. LoadStructure, for an id that is not yet known, creates the structure, loads its block items and only then adds it to the collection. While those items load, the structure exists but cannot be found, so a reference to its own id is mistaken for a forward reference. If something has referred to the structure earlier, the placeholder is already in the collection and the same content resolves properly, so the outcome depends on order.

Take a structure with id "s1" and name "Header", never referenced before, whose list holds one reference to "s1". Today the lookup fails, a placeholder with id and name "s1" is added, and the block item wraps that placeholder. When LoadBlockItemList returns true, Structures.Add is called a second time for "s1" with the real structure. I expect the collection to reject the duplicate key, but even if it accepts it, the block item still points at the empty placeholder. With the new behaviour the reference wraps the "Header" structure itself, no placeholder appears, and Add runs once for that id.

Adding the structure before loading its items looks simpler, but it is only meant to be kept when LoadBlockItemList returns true, so a failed load would need it taken out again. Checking the collection after loading is too late, because the block item already holds the placeholder. So I remember the id and the structure while its list loads and consult them before creating a placeholder. The finally block clears both even if loading throws, so a later reference cannot bind to an abandoned structure.

A reference to any other unknown id, say "s2" inside "s1", still gets its placeholder, and an id already in the collection is still found first. One visible difference is that when a self-referencing list returns false, no stray placeholder stays behind. A test should load "s1" with a self-reference and no earlier mention, then check that there is one structure named "Header" and that the item refers to that same object. A second case should cover the forward reference to "s2". It still has to be checked that CreateBlockItemStructure accepts a structure that is not yet in the collection; it probably does, since it receives the object itself.

@@ -200,8 +200,13 @@
       m_optfile.General.OutputBlockNumberEach = ParseInt(a_node.GetAttribute("outputEach"));//add 3132;       
     }
 
-    /// <summary>
-    /// Resolves a structure reference by id. An existing structure with that id is reused.
+    // The structure whose block items are being loaded while it is not yet in the collection.
+    private string m_loadingStructureId;
+    private domStructure m_loadingStructure;
+
+    /// <summary>
+    /// Resolves a structure reference by id. An existing structure with that id is reused, and so
+    /// is the structure being loaded when it refers to itself.
     /// Otherwise a placeholder that uses the id as both id and name is added to the collection, so
     /// a later LoadStructure with the same id finds and fills it. Each call wraps the structure in
     /// a new block item.
@@ -212,6 +217,10 @@
       if (m_optfile.Structures.ContainsKey(sStructId))
       {
         return domFactory<domBlockListFactory>.Instance.CreateBlockItemStructure(m_optfile.Structures[sStructId]);
+      }
+      if (sStructId == m_loadingStructureId)
+      {
+        return domFactory<domBlockListFactory>.Instance.CreateBlockItemStructure(m_loadingStructure);
       }
       domStructure newStructure = m_optfile.Structures.Add(domFactory<domStructureFactory>.Instance.CreateStructure(sStructId, sStructId));
       return domFactory<domBlockListFactory>.Instance.CreateBlockItemStructure(newStructure);
@@ -241,7 +250,19 @@
       else
       {
         structure = domFactory<domStructureFactory>.Instance.CreateStructure(newId, newName);
-        if (LoadBlockItemList(a_node, structure))
+        bool isLoaded;
+        m_loadingStructureId = newId;
+        m_loadingStructure = structure;
+        try
+        {
+          isLoaded = LoadBlockItemList(a_node, structure);
+        }
+        finally
+        {
+          m_loadingStructureId = null;
+          m_loadingStructure = null;
+        }
+        if (isLoaded)
         {
           m_optfile.Structures.Add(structure);
         }
